The checklist rows on the order notes page do not work with screen readers. A row shows its checked or unchecked state only through an icon-font glyph and a strike-through, and assistive technology cannot convey either of these. The glyph becomes a separate focus stop with no meaningful name. A blind user can hear an item's text but cannot tell whether the item is done. Each row should be announced as one element that gives the item's text and says whether it is completed. That state must follow IsCompleted just as the visuals do.

The template builds a two-column Grid for each checklist item. The first column holds CheckLabel, whose Text is FontAwesomeIcons.Square in the FAR font family. A DataTrigger on IsCompleted swaps it for FontAwesomeIcons.SquareCheck. The second column holds noteText, bound to the item's Text. A second DataTrigger on IsCompleted applies a Strikethrough decoration through TextDecorationConverter. Both labels take their colour from the enclosing BindableStackLayout's BindingContext.BackgroundColor. None of this involves accessibility: neither label nor the grid sets any AutomationProperties, so each platform falls back to its defaults.

Those defaults fit this row badly. CheckLabel is a Label whose only content is an icon-font character. A screen reader probably announces it as an unlabelled element, or tries to read out the glyph's code point, and it has no way to say "checked". The strike-through on noteText is purely visual, so its completed state is never spoken either. A user moving through the list therefore gets two focus stops per item: the first is meaningless and the second gives only the text. The completion state, which is the whole point of a checklist, never reaches them.

Take an item whose Text is "Call about delivery window" and whose IsCompleted is true. Today the row shows SquareCheck and struck-through text. A screen reader meets the glyph label first, with nothing useful to say, and then reads "Call about delivery window" with no sign that the item is done. The same item with IsCompleted false sounds exactly the same. With the new template, the grid is the single accessible element. Its name is bound to Text and its help text is "Completed", so the user hears the text followed by "Completed". For the false case the help text stays at its default of "Not completed".

I make the Grid the accessible element rather than attaching descriptions to CheckLabel and noteText separately. Describing the glyph alone would still leave two focus stops per row and split one fact across them. Grouping the row matches how a sighted user reads it: one item with a state. So I call AutomationProperties.SetIsInAccessibleTree(MyGrid, true) and bind AutomationProperties.NameProperty on the grid to "Text". The grid's BindingContext is the item, the same context the two labels' Text and IsCompleted bindings already use, so "Text" resolves to the same value. Both labels are then taken out of the accessible tree so the platform does not expose them as extra children.

For the state I follow the approach the file already uses for the visuals. The grid gets a default HelpText of "Not completed" and a DataTrigger(typeof(Grid)) bound to IsCompleted with the same Value = "True". Its one Setter changes AutomationProperties.HelpTextProperty to "Completed". When the trigger stops matching, the setter is undone and the default returns, exactly as the comment describes for the glyph. Reusing the same binding and Value means the spoken state cannot disagree with the glyph or the strike-through, because all three triggers evaluate the same condition. I use help text rather than folding the state into the name. That way the name stays a plain binding to Text with no converter, and it remains the item's own words.

Truncation is one edge case. noteText uses TailTruncation, so long text is cut off on screen, but the grid's name is bound to the full Text property. A screen reader user therefore hears the whole item even when sighted users see an ellipsis. I note this beside the LineBreakMode line so the existing comment about truncation does not suggest the spoken text is truncated too. The colour bindings, the Size25 row height and the dynamic font sizes are untouched, and the template still returns MyGrid. The call from the note card, which assigns this template as the BindableStackLayout's ItemDataTemplateProperty, keeps working unchanged.

The strings "Completed" and "Not completed" are plain English literals. Nothing in the template does localisation, and introducing that is a separate concern. The header comment gains two sentences saying rows are exposed to assistive technology as a single element, so the description of what the template builds stays true.

A test should build the template with CreateContent, set its BindingContext to an item with known Text and IsCompleted, and pin down the following. AutomationProperties.GetName(grid) equals the item's Text. GetHelpText(grid) is "Not completed" when IsCompleted is false and "Completed" after it becomes true. It returns to "Not completed" when IsCompleted goes back to false. GetIsInAccessibleTree is false for both child labels and true for the grid.

@@ -2,7 +2,9 @@
  * Builds the row template for one checklist item: a two-column grid with a checkbox glyph and the
  * item's text. Both labels take their colour from the enclosing layout's
  * BindingContext.BackgroundColor through an inverse-colour converter. Triggers on the item's
- * IsCompleted switch the glyph to checked and strike the text through.
+ * IsCompleted switch the glyph to checked and strike the text through. For assistive technology the
+ * whole row is one element: it is named by the item's text, and its help text states whether the
+ * item is completed. The two labels are kept out of the accessible tree.
  */
 using MarcTron.Plugin.Controls;
 using SafeNotes.Controls;
@@ -28,6 +30,17 @@
                 MyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 MyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                // Screen readers treat the whole row as one element. Its name is the item's text and its
+                // help text gives the completion state, so the glyph is never read out on its own.
+                AutomationProperties.SetIsInAccessibleTree(MyGrid, true);
+                MyGrid.SetBinding(AutomationProperties.NameProperty, "Text");
+                AutomationProperties.SetHelpText(MyGrid, "Not completed");
+                // Follows the same IsCompleted value as the glyph and strike-through triggers below.
+                // When it stops matching, the setter is undone and "Not completed" returns.
+                var stateTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsCompleted"), Value = "True" };
+                stateTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Completed" });
+                MyGrid.Triggers.Add(stateTrigger);
+
                 var CheckLabel = new Label();
                 var noteText = new Label();
 
@@ -40,6 +53,9 @@
 			CheckLabel.FontFamily = "FAR";
 			CheckLabel.SetDynamicResource(Label.FontSizeProperty, "Size14");
 			CheckLabel.VerticalTextAlignment = TextAlignment.Center;
+			// The glyph is an icon-font character with no spoken meaning. The row's help text
+			// carries its state instead.
+			AutomationProperties.SetIsInAccessibleTree(CheckLabel, false);
 			// While IsCompleted matches, the setter replaces the Square glyph with SquareCheck.
 			// When it stops matching, the setter is undone and the glyph set above returns.
 			var checkedTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsCompleted"), Value = "True" };
@@ -57,6 +73,9 @@
 			noteText.SetBinding(Label.TextProperty, "Text");
 		    noteText.SetDynamicResource(Label.FontSizeProperty, "Size10");
 			noteText.LineBreakMode = LineBreakMode.TailTruncation;
+			// The row's accessible name is bound to the full Text, so screen readers still hear
+			// the whole item when the label is truncated on screen.
+			AutomationProperties.SetIsInAccessibleTree(noteText, false);
 			var completedTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsCompleted"), Value = "True" };
 			// The converter turns the name "Strikethrough" into a TextDecorations value for the
 			// setter.
